Sprite animations always play at 30 frames per second. The clip builder hard-codes that rate, and the sprite's public `frameRate` field is never read, so setting it in the inspector does nothing. The only way to get a slower or faster flip today is to change the clip's speed afterwards. Clips should be buildable at a chosen rate: per call when a specific clip needs it, otherwise from the sprite's `frameRate`, and at 30 when neither is given. Existing callers that pass no rate and leave `frameRate` at zero must see exactly the timings they get now.

Every clip this class builds goes through the static CreateAnimationClipAndEvents. It starts with `float FPS = 30;`, places one event per frame at `time`, adds `1/FPS` after each, and puts a closing -1 event at the final `time`. That closing time is the clip length. Nothing is passed in that could change the spacing. The rate is fixed no matter whether the clip comes from CreateAnimation, from SetupAnimations through CreateAnimation, or from the static CreateBaseAndResetAnimClips.

Meanwhile the class declares `public float frameRate;` next to `curFrame` and `uvRect`, and nothing reads it. A designer who sets it in the inspector reasonably expects the sprite to animate at that rate, and gets 30 regardless. At least one caller builds a "flip" clip with CreateAnimation and then sets that state's speed to 0.5 on the Animation component. That is probably a workaround for exactly this. It works, but it scales the whole state and has to be repeated for every clip.

I want the rate to flow from the call site down to the event spacing. CreateAnimationClipAndEvents gets an `fps` parameter, placed before the two `out` parameters so the inputs stay together. It uses `fps` when it is positive and otherwise falls back to a new public constant of 30. A constant rather than a literal is needed because it also serves as the default value of an optional parameter on the static CreateBaseAndResetAnimClips. Default parameter values must be compile-time constants. CreateAnimationClip is private, so it simply takes the rate as a required parameter and hands it through unchanged.

The public entry point is CreateAnimation. It gains an optional `float fps = 0`. When that is zero or less it takes `frameRate`, and if that is also not positive, the static builder falls back to the default. This gives the order I want: an explicit per-call rate wins, then the sprite's own field, then 30. SetupAnimations calls CreateAnimation without a rate, so its "reset" and "base" clips automatically follow `frameRate`, which is the natural meaning of the field.

For the static CreateBaseAndResetAnimClips there is no instance, so `frameRate` is not available. It takes `float fps = DefaultFrameRate` as an optional parameter after its two `out` parameters, which C# allows. It passes that value to both the "base" and "reset" calls. Its callers live elsewhere, probably where the sprite database builds each AnimDesc's clips, and they keep compiling and keep getting 30.

I considered keeping the literal and only reading `frameRate` inside CreateAnimationClip. That leaves the static path unable to vary. It also gives no way to build one clip at a different rate from the rest of the sprite. I also considered converting the rate into a speed on the AnimationState. I rejected that because the clip itself would still report a 30 FPS length, and any caller that already sets speed, like the flip case, would get the two factors multiplied together.

The existing behaviour must stay exact for today's callers. CreateSpriteGameObject never sets `frameRate`, so it stays at its serialized default of zero. The existing CreateAnimation calls pass three arguments, so `fps` is 0, then `frameRate` is 0, then the builder uses 30. Take three frames under the present lines: events at 0, 0.033 and 0.067 s, closing at 0.1 s. Under the new lines with no rate given, the result is identical. With `frameRate` set to 12 the same three frames land at 0, 0.083 and 0.167 s, closing at 0.25 s. Calling CreateAnimation with 60 gives 0, 0.0167 and 0.033 s, closing at 0.05 s, whatever `frameRate` says.

Edge cases: a negative or NaN rate fails the `> 0` test and falls back to 30, so it cannot produce zero-length or backwards event times. I am not touching the frame filtering in CreateAnimationClip. It builds a sanitized set it never uses, but that is a separate concern from the rate. I also leave the -1 closing event and the wrap mode as they are. Because `frameRate` was already serialized, saved sprites keep their stored value. Only sprites that already had a non-zero value will start honouring it, which is the point of the change.

Comments need mending as well. The comment above the FPS line says playback is fixed at 30, which will no longer be true, so it changes to describe the fallback and gives both the 30 FPS and a 15 FPS example. The field and CreateAnimation get short comments explaining the precedence, and the static method notes that its rate defaults to the constant.

A test should pin down three things. First, CreateAnimation with no rate and `frameRate` at zero still produces a clip whose closing event sits at frame count divided by 30. Second, setting `frameRate` changes that spacing. Third, an explicit positive argument overrides `frameRate`, while zero or a negative argument does not. For the static path, CreateBaseAndResetAnimClips without the extra argument should give a "reset" clip whose single closing event is at 1/30 s, and with 10 passed it should be at 0.1 s.

@@ -34,7 +34,10 @@
 	public int width, height;
 	public Rect cropRect;
 	public Rect uvRect;
+	// Playback rate, in frames per second, for clips this sprite builds through CreateAnimation.
+	// Zero or less means the default rate is used.
 	public float frameRate;
+	public const float DefaultFrameRate = 30f;
 	public int curFrame;
 	public ESpriteImageOriginFlags flags = ESpriteImageOriginFlags.ESIOF_UpperLeft;
 	private Vector3 origin = Vector3.zero;
@@ -140,7 +143,8 @@
 		return offsetNCroppingAppliedArr;
 	}
 
-	public static void CreateBaseAndResetAnimClips(int[] animSet, out List<AnimationClip> clips, out List<AnimationEvent[]> eventArr)
+	// <fps> sets the playback rate of both clips and defaults to DefaultFrameRate.
+	public static void CreateBaseAndResetAnimClips(int[] animSet, out List<AnimationClip> clips, out List<AnimationEvent[]> eventArr, float fps = DefaultFrameRate)
 	{		
 		clips = new List<AnimationClip>();
 		// clips and eventArr are filled together, so index i of one belongs to index i of the
@@ -150,14 +154,14 @@
 		AnimationClip tempClip = null;
 		AnimationEvent[] tempEvents = null;
 
-		CreateAnimationClipAndEvents(animSet, "base", WrapMode.Loop, out tempClip, out tempEvents);
+		CreateAnimationClipAndEvents(animSet, "base", WrapMode.Loop, fps, out tempClip, out tempEvents);
 		if(tempClip != null)
 		{
 			clips.Add(tempClip);
 			eventArr.Add(tempEvents);
 		}
 		// animSet must be non-empty. The reset clip holds only the first entry.
-		CreateAnimationClipAndEvents (new int[]{animSet[0]}, "reset", WrapMode.Loop, out tempClip, out tempEvents);
+		CreateAnimationClipAndEvents (new int[]{animSet[0]}, "reset", WrapMode.Loop, fps, out tempClip, out tempEvents);
 		if (tempClip) {
 			clips.Add (tempClip);
 			eventArr.Add (tempEvents);
@@ -371,7 +375,7 @@
 		ChangeCurrentFrame(curFrame);
 	}
 	
-	private AnimationClip CreateAnimationClip(int [] frameSet, string animName, WrapMode wrapMode)
+	private AnimationClip CreateAnimationClip(int [] frameSet, string animName, WrapMode wrapMode, float fps)
 	{
 		AnimationClip animClip = null;
 		AnimationEvent [] events = null;
@@ -393,7 +397,7 @@
 			}
 		}
 
-		CreateAnimationClipAndEvents(frameSet, animName, wrapMode, out animClip, out events);
+		CreateAnimationClipAndEvents(frameSet, animName, wrapMode, fps, out animClip, out events);
 
 		if(animClip != null)
 		{
@@ -405,11 +409,12 @@
 		return animClip;
 	}
 	
-	private static void CreateAnimationClipAndEvents(int [] animFrameSet, string animName, WrapMode wrapMode, out AnimationClip animClip, out AnimationEvent [] events)
-	{
-		// Playback is fixed at 30 FPS. For 3 frames the events fall at 0, 0.033 and 0.067 s, and
-		// the closing event at 0.1 s.
-		float FPS = 30;
+	private static void CreateAnimationClipAndEvents(int [] animFrameSet, string animName, WrapMode wrapMode, float fps, out AnimationClip animClip, out AnimationEvent [] events)
+	{
+		// Events are spaced one frame apart at <fps>, falling back to DefaultFrameRate when it is
+		// not positive. At 30 FPS, 3 frames put the events at 0, 0.033 and 0.067 s, and the
+		// closing event at 0.1 s. At 15 FPS they fall at 0, 0.067 and 0.133 s, closing at 0.2 s.
+		float FPS = fps > 0 ? fps : DefaultFrameRate;
 		animClip = new AnimationClip();
 		animClip.name = animName;
 		// Legacy clips are needed for the legacy Animation component.
@@ -440,9 +445,15 @@
 	}
 	
 	
-	public void CreateAnimation(int [] frameSet, string animName, WrapMode wrapMode)
-	{
-		AnimationClip animClip = CreateAnimationClip(frameSet, animName, wrapMode);
+	// <fps> sets the playback rate of this clip. Zero or less uses <frameRate>, and if that is
+	// also not positive, DefaultFrameRate.
+	public void CreateAnimation(int [] frameSet, string animName, WrapMode wrapMode, float fps = 0)
+	{
+		if(fps <= 0)
+		{
+			fps = frameRate;
+		}
+		AnimationClip animClip = CreateAnimationClip(frameSet, animName, wrapMode, fps);
 		if (animClip)
 			anim.AddClip(animClip, animName);
 	}
